The injury severity drop-down asks for no width of its own, so a description longer than the property cell can be cut off. It should ask for enough room to show its longest description in full, so users can tell similar severities apart.

SetupListBoxItems gives the list box a Size whose width is 0 and whose height comes from the font and visibleItems. Height is therefore considered and width is not: the control leaves its width entirely to whatever hosts the drop-down. The host probably stretches it to the property cell, so in a narrow column a long Description would lose its end, which is often the part that distinguishes one severity from the next.

I want the control to ask for the width its own texts need. A fixed larger number would be a guess that breaks with another font or a reworded lookup. A horizontal scroll bar would keep the text reachable but make users scroll to read it. Measuring every item with the list box's font follows both the data and the font. I take the text through GetItemText, so what I measure is what DisplayMember makes the list show; that means the width has to be set after DisplayMember is assigned. The height stays with the existing Size call, and its comment should say that the width comes later.

Text width alone is not enough, because the borders and a vertical scroll bar take space from the same area. I always reserve the scroll bar: the height is a plain multiple of the font height with nothing added for borders, so a bar may appear even on a short list. Suppose the descriptions measure 60 and 180 pixels, the scroll bar is 17 and each border is 2. Today the requested width is 0; with this it is 180 + 17 + 4, or 201. An empty list asks for just the 21 pixels of extras.

Because the measuring belongs to SetupListBoxItems, it runs again whenever the items are refilled, so refreshed descriptions get a matching width. It still has to be checked that the hosting grid treats the requested width as a minimum and keeps a wide cell filled. A test should pin that the width is at least the longest measured description plus the extras, and that it follows the longest item wherever it sits in the list.

@@ -27,6 +27,18 @@
     {
       SetupListBoxItems();
     }
+    private int GetRequiredWidth()
+    {
+      int textWidth = 0;
+      foreach (object item in ListBoxControl.Items)
+      {
+        string text = ListBoxControl.GetItemText(item);
+        textWidth = System.Math.Max(textWidth, TextRenderer.MeasureText(text, ListBoxControl.Font).Width);
+      }
+
+      // Leave room for the vertical scroll bar and the border on both sides.
+      return textWidth + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+    }
     private void SetupListBoxItems()
     {
       if (_ItemsUpdated)
@@ -37,7 +49,7 @@
       // Assume default item height so that we can work out how many items we should be showing.
       int visibleItems = System.Math.Min(10, Lookups.GreatInjurySeverity.Count);
 
-      // Set size of drop-down control.
+      // Set height of drop-down control. The width is set below, once the items are known.
       Utilities.SetFontForAllControls(ListBoxControl);
       ListBoxControl.Size = new Size(0, ListBoxControl.Font.Height * visibleItems);
 
@@ -48,6 +60,9 @@
       // Set up member information.
       ListBoxControl.DisplayMember = "Description";
       ListBoxControl.ValueMember = "ID";
+
+      // Make the drop-down wide enough for the longest description.
+      ListBoxControl.Width = GetRequiredWidth();
 
       _ItemsUpdated = false;
     }
